The quality-toggle test presses 1, 2 and 0 one after another and only then checks that the mist, the vignette and the FPS counter are all hidden. It cannot tell whether each key hides its own object. If 1 and 2 were swapped, or one key hid two objects that another then showed again, the test could still pass. It also never checks that a second press of 1 or 2 brings the mist or vignette back. The toggles should be pinned key by key: one press hides only the matching object, and a second press restores it.

The toggle test builds a GameScene, a QualitySettingsMonitor, a mist object with a SpriteRenderer and MistProjectionBehaviour, a vignette with a GUITexture and Vignette, and a HUDFPS counter. It wires them into the monitor and hands the monitor to the InputController. After checking the setup and the 50.00 FPS reading, it presses Alpha1, Alpha2 and Alpha0 in a row. Then it asserts once that none of the three objects is active, presses Alpha0 again and checks that the counter is back.

The weakness is that the only state check comes after all three presses. The comment just above it says keys 1, 2 and 0 each toggle one object, but the assertion only proves that the three presses together hide all three. Suppose 1 toggled the vignette and 2 toggled the mist. After both presses both objects are still hidden, and the test passes. Suppose 1 hid both the mist and the vignette and 2 did nothing. The combined assertion passes again. The restoring half of the toggle is checked only for the FPS counter. The mist and vignette are never shown again, so a monitor that only ever sets them inactive would go unnoticed.

I want to check the state of all three objects after every press. I also want the full round trip for each key. Repeating the same twelve lines of scene setup in several tests would be noisy and easy to get out of step. So I am moving the setup into a static helper next to Hud. It builds the same objects with the same names, components and starting vignette position, wires the monitor into the InputController, and returns the monitor with the mist and vignette as out parameters. The first test keeps its setup assertions unchanged right after the helper call: the Foreground layer, order 20, the vignette snapped to the origin and the full-screen inset. Those checks therefore still cover exactly the objects the helper made.

To keep the per-press checks short and the failures readable, I am adding a second small helper. It returns the activeSelf flags of the mist, the vignette and the counter as a bool array in that fixed order. Comparing against a literal such as false, true, true makes a failure show which object is in the wrong state. A chain of separate Assert.False calls would stop at the first one, and an or-ed expression, as in the current check, says nothing about which object is wrong. xUnit compares arrays element by element, so no extra import is needed, and the helper reads only activeSelf and FpsCounter, which the file already uses.

In the first test, the press sequence becomes a walk through the states. First all three are shown. After 1 only the vignette and counter are shown. After 2 only the counter is. After 0 nothing is, and the existing combined assertion stays at that point. After the second 0 the counter alone is back, and the existing Assert.True stays there too. Pressing 1 and 2 again must then restore everything. No existing check is dropped or loosened. Each one now sits among stricter neighbours.

The starting all-shown assertion holds under the current expectations. Each key is a toggle, and one press of each already leaves everything hidden, so each object must have been active before its key was pressed. The all-shown check at the end follows in the same way: a second press of 1 and 2 flips the mist and vignette back. The header comment and the inline comment before the presses need updating. They should say that each press hides only its own object and that a second press of any of the three keys shows it again, not just a second press of 0.

I also want a version that does not depend on press order, so I am adding a theory with one row per key. The rows pair Alpha1 with index 0, Alpha2 with index 1 and Alpha0 with index 2, matching the order of the flag array. Each case builds a fresh scene with the helper and runs a short 0.1 s so the scene has ticked before input, as the first test runs before pressing. It then presses the key once and expects every flag true except the one at its index. A second press must bring back all true. This catches one key touching another key's object even when that other key is never pressed, which the sequential test can only catch indirectly.

Two examples show the gain. Take a monitor where Alpha1 toggles the vignette and Alpha2 the mist. Today, after 1 and 2 both are hidden, after 0 all three are hidden, and the test passes. With the new lines, the check after 1 expects false, true, true, finds true, false, true, and fails. The theory row for Alpha1 fails the same way. Now take a monitor whose Alpha2 only ever sets the vignette inactive. Today nothing presses 2 a second time, so the test passes. The new final all-shown check in the first test finds true, false, true, and the Alpha2 row fails on its second press.

Some edge cases remain. The counter's HUDFPS is inactive while its object is hidden, but that does not affect the other toggles, and the first test already reads its text before any key is pressed. I deliberately leave other number keys out of the theory. The monitor may well use them for something else in the quality settings, and nothing in this file says what they do, so asserting that they are no-ops would pin behaviour I do not know. The theory rows rely on each test starting from a fresh host, as the existing tests already do when they set FrameTime and timeScale without resetting them.

I am not changing the HUDFPS theory or the physics and particle test. They cover readouts, not toggles, and their expectations stay as they are. The Hud helper keeps its signature, and the existing test names stay the same, so any runner filters on them keep working.

In the end the file pins down that each of the three keys owns exactly one object. A single press hides only that object and leaves the other two visible. A second press of the same key restores it, for all three keys, both in a mixed sequence and for each key alone on a fresh scene.

@@ -1,6 +1,8 @@
 /*
  * Checks the quality toggles and on-screen readouts. QualitySettingsMonitor, reached through
- * InputController, shows and hides the mist, the vignette and the FPS counter on number keys.
+ * InputController, shows and hides the mist, the vignette and the FPS counter on number keys;
+ * each key is also checked on its own, so a key that touches another key's object or fails to
+ * bring its own object back is caught.
  * HUDFPS, HUDPhysicsTimeStep, Temp and ParticleSpriteBehaviour are each built on a bare object,
  * run for a set time and have their output read. Hud adds a GUIText before the component unless
  * withText is false.
@@ -17,12 +19,15 @@
         return go.AddComponent<T>();
     }
 
-    [Fact]
-    public void J18_Keys_1_2_and_0_toggle_the_mist_the_vignette_and_the_FPS_counter()
+    // Builds the scene the toggle tests share: a mist sprite, a vignette placed away from the
+    // origin and an FPS counter, all handed to the QualitySettingsMonitor that the InputController
+    // passes number keys to.
+    static QualitySettingsMonitor QualityScene(out GameObject mist, out GameObject vignette)
     {
         var scene = new GameScene();
         var monitor = new GameObject("QualitySettings").AddComponent<QualitySettingsMonitor>();
-        GameObject mist = new GameObject("Mist"), vignette = new GameObject("Vignette");
+        mist = new GameObject("Mist");
+        vignette = new GameObject("Vignette");
         mist.AddComponent<SpriteRenderer>();
         mist.AddComponent<MistProjectionBehaviour>();
         vignette.AddComponent<GUITexture>();
@@ -32,6 +37,20 @@
         monitor.Vignette = vignette;
         monitor.FpsCounter = Hud<HUDFPS>("FPS").gameObject;
         scene.InputController.QualitySettings = monitor;
+        return monitor;
+    }
+
+    // Which of the mist, the vignette and the FPS counter are active, in that order.
+    static bool[] Shown(QualitySettingsMonitor monitor, GameObject mist, GameObject vignette)
+    {
+        return new[] { mist.activeSelf, vignette.activeSelf, monitor.FpsCounter.activeSelf };
+    }
+
+    [Fact]
+    public void J18_Keys_1_2_and_0_toggle_the_mist_the_vignette_and_the_FPS_counter()
+    {
+        GameObject mist, vignette;
+        var monitor = QualityScene(out mist, out vignette);
         // Adding MistProjectionBehaviour and Vignette already sets up their objects. The mist
         // sprite goes to the Foreground layer at order 20, and the vignette moves to the origin
         // with an inset covering the whole screen.
@@ -44,14 +63,39 @@
         // After 0.6 s the counter reads 50.00 FPS, the rate for a 0.02 s frame as in the first
         // theory case.
         Assert.Equal("50.00 FPS", monitor.FpsCounter.GetComponent<GUIText>().text);
+        // Keys 1, 2 and 0 each toggle one object, the mist, the vignette and the FPS counter: one
+        // press hides only that object, and a second press of the same key shows it again.
+        Assert.Equal(new[] { true, true, true }, Shown(monitor, mist, vignette));
         Host.Press(KeyCode.Alpha1);
+        Assert.Equal(new[] { false, true, true }, Shown(monitor, mist, vignette));
         Host.Press(KeyCode.Alpha2);
-        // Keys 1, 2 and 0 each toggle one object: one press hides it, and a second press of 0
-        // shows the FPS counter again.
+        Assert.Equal(new[] { false, false, true }, Shown(monitor, mist, vignette));
         Host.Press(KeyCode.Alpha0);
         Assert.False(mist.activeSelf || vignette.activeSelf || monitor.FpsCounter.activeSelf);
         Host.Press(KeyCode.Alpha0);
         Assert.True(monitor.FpsCounter.activeSelf);
+        Assert.Equal(new[] { false, false, true }, Shown(monitor, mist, vignette));
+        Host.Press(KeyCode.Alpha1);
+        Host.Press(KeyCode.Alpha2);
+        Assert.Equal(new[] { true, true, true }, Shown(monitor, mist, vignette));
+    }
+
+    [Theory]
+    [InlineData(KeyCode.Alpha1, 0)]
+    [InlineData(KeyCode.Alpha2, 1)]
+    [InlineData(KeyCode.Alpha0, 2)]
+    public void J18_Each_quality_key_toggles_only_its_own_object_and_a_second_press_restores_it(KeyCode key, int index)
+    {
+        GameObject mist, vignette;
+        var monitor = QualityScene(out mist, out vignette);
+        // Let the scene tick before any key, as the first test does before pressing.
+        Host.Run(0.1f);
+        var expected = new[] { true, true, true };
+        expected[index] = false;
+        Host.Press(key);
+        Assert.Equal(expected, Shown(monitor, mist, vignette));
+        Host.Press(key);
+        Assert.Equal(new[] { true, true, true }, Shown(monitor, mist, vignette));
     }
 
     [Theory]
